The cloud stand-in used by the client tests can be started late, or stopped and restarted in one step with a change to its saved state, but a test cannot simply take the server down, leave it down for a while, and bring it back. So the only outage the background worker is tested against is one at its very first poll. Tests should be able to stop the stand-in at any point and start it again on the same port and data, and there should be a test showing that a running worker rides out such an outage without reporting anything twice.

CloudStandIn owns a single CloudServer.Server. Start builds a new server on the fixed port with the same accounts file and data folder, then starts it. Restart calls server.Stop(), hands the state.json path to a callback, and calls Start. Dispose calls server?.Stop() and deletes the folder. Restart and Dispose are the only ways the server stops. Restart always runs the state callback in between and immediately starts again, so the server is never down for long.

The background worker test takes the only other route. It builds the stand-in with start: false, lets the worker poll against nothing for half a second, and then calls Start. That covers a worker that begins while the cloud is unreachable. It does not cover the more likely case: a worker that has been polling successfully, loses the server partway through, and has to carry on once the server returns. In that case the worker already has state from earlier polls, and that state is where a worker could go wrong, by dropping out of its loop or by replaying documents it already reported when the connection comes back.

I want a public Stop on CloudStandIn that stops the server and keeps the folder, so a later Start continues from the same data. Restart already shows that Start on the same port after a stop works, because it does exactly that. Stop must also set server to null. Otherwise a test that stops the server and then fails an assert before restarting would have Dispose call Stop a second time on an already stopped server. Nothing suggests CloudServer.Server tolerates that. With the field cleared, the existing server?.Stop() in Dispose skips it, as it does for a stand-in built with start: false that was never started. The Dispose comment names only that case, so it must also mention a server stopped by Stop.

Restart can call the new Stop instead of server.Stop(). For every current caller this behaves the same, because each one restarts a running server and the field is replaced by Start immediately afterwards. It also lets a test call Stop and later Restart, which today would throw a NullReferenceException on server.Stop(). One alternative is to let a test call Restart with an empty callback and sleep inside that callback to stretch the outage. That hides the intent and blocks the test thread inside the stand-in. A plain Stop and Start pair reads the way the test means it.

The new test starts with a running server and starts Alfa's worker. A second Alfa client sends a document to Beta, just as the existing test sends through cloud.Alfa() so that the worker's client only learns of the change by polling. The test waits until that document's UUID has arrived through DocumentHistoryChanged. Then it stops the server, waits for a CONNECTION_ERROR to come through BackgroundError, starts the server, sends a second document, and waits for that one to be reported too. Last, it checks that the first document's UUID was reported exactly once in total.

The existing test waits on a ManualResetEvent that is set on the first change. That does not fit here because there are several milestones, and it would be racy. A change for the first document could arrive after the event is reset for the second stage, or a CONNECTION_ERROR could arrive before the waiting starts. Instead I add a small static helper in the test class that re-checks a condition every 50 ms until it holds or 30 seconds have passed, and returns whether it held. The 30 seconds match the timeout already used by Send, Download and the existing worker test, so a stuck worker fails the test instead of hanging it.

The worker raises its events on its own thread, and the test thread reads the lists while that thread may be adding to them. The existing test uses plain List instances, which works there only because it reads them once the wait is over. In the new test the lists are read repeatedly while the worker is still running. So both handlers add under a lock on their list, and every condition and the final count read under the same lock. Storing only the UUIDs in the changed list keeps the comparisons to simple Guid equality. UUID is a Guid, as shown by Download accepting sent.UUID as its Guid argument.

The closing check is the sharpest part. The existing test already asserts with changed.Single() that a document is reported once after an outage at startup. The new test asserts that a document reported before the outage is not reported again after it. Suppose the worker kept a last-seen marker that is lost or reset when a poll fails. The next successful poll after Start would then report the first document again, the count for its UUID would be 2, and the test would fail. Under correct behaviour the count is 1, and the second document shows up only once the second send has gone through.

Some edge cases are worth thinking through. If the worker gave up after its first failed poll, the error condition would still be met but the second document would never arrive, and the third wait would return false after 30 seconds. If the worker absorbed connection failures without raising BackgroundError, the error wait would time out. That would be a real regression, because the existing test already expects the error to be reported. If the first poll after the worker starts happens to be slower than the first send, the first document still gets reported, because the existing test shows the worker reports a document that was sent before it had completed a successful poll.

Take the two calls on a stand-in as examples. Calling Stop and then disposing: today there is no Stop at all. With the change, Stop stops the server and sets the field to null, and Dispose sees null and only deletes the folder. Calling Stop and then Restart with a callback: today that sequence cannot be written. With the change, Restart calls Stop again, which does nothing on a null server, then runs the callback on state.json and starts a new server.

Nothing else in the file depends on server outside these methods. Callers elsewhere use the constructor, Url, Restart, Start after start: false, and Dispose, and none of those change in behaviour. The class comment at the top of the file describes what CloudStandIn offers, so it gains one sentence saying a test can also stop the server and start it again on the same port and data.

There is one thing I still need to confirm when I run the test. A poll made while nothing listens on the port probably comes back as CONNECTION_ERROR the same way it does at startup, since the existing test relies on exactly that code when nothing is listening. A refused connection after a clean stop should look the same to the client as a refused connection before any start.

@@ -5,7 +5,8 @@
  * event-based upload and download calls into blocking ones: each attaches a completion handler
  * that sets a ManualResetEvent, starts the call, and fails the test if no completion comes within
  * 30 seconds. Each test makes its own CloudStandIn in a using block, so the server, its data and
- * its port last only for that test.
+ * its port last only for that test. A test can also stop the server at any point and start it
+ * again on the same port and data, to see how a client rides out an outage.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,19 @@
             server.Start();
         }
 
+        /// <summary>Stops the server and leaves its data in place, so a later Start or Restart picks up where it stopped.</summary>
+        public void Stop()
+        {
+            // server is cleared so that Dispose, or a second Stop, does not stop the same server
+            // twice.
+            server?.Stop();
+            server = null;
+        }
+
         /// <summary>Stops the server, lets the caller change the state it keeps (the state.json given), and starts it again.</summary>
         public void Restart(Action<string> changeState)
         {
-            server.Stop();
+            Stop();
             // changeState runs while the server is stopped, so the state file is not being served
             // while it changes.
             changeState(Path.Combine(folder, "data", "state.json"));
@@ -101,7 +111,8 @@
 
         public void Dispose()
         {
-            // server is still null if the instance was made with start false and never started.
+            // server is null if the instance was made with start false and never started, or if
+            // Stop was called and Start was not called again.
             server?.Stop();
             Directory.Delete(folder, true);
         }
@@ -192,6 +203,18 @@
 
     public class PuchatekAppClientTests
     {
+        /// <summary>Checks the condition every 50 ms until it holds or 30 seconds pass, and returns whether it held.</summary>
+        static bool Eventually(Func<bool> condition)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(30);
+            while (!condition())
+            {
+                if (DateTime.UtcNow > deadline) return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
         [Fact]
         public void CheckConnection_TakesTheAccountsCredentials_AndRefusesAWrongPassword()
         {
@@ -486,5 +509,40 @@
                 finally { alfa.StopBackgroundWorker(); }
             }
         }
+
+        [Fact]
+        public void BackgroundWorker_KeepsPollingThroughAServerOutage_AndReportsNothingTwice()
+        {
+            using (var cloud = new CloudStandIn())
+            {
+                var alfa = cloud.Alfa();
+                var errors = new List<string>();
+                var changed = new List<Guid>();
+                // The worker raises its events on its own thread while the test keeps reading, so
+                // both lists are written and read under a lock.
+                alfa.BackgroundError += (s, e) => { lock (errors) errors.Add(e.OperationResult.ErrorCode); };
+                alfa.DocumentHistoryChanged += (s, e) => { lock (changed) changed.Add(e.DocumentMetadata.UUID); };
+                alfa.StartBackgroundWorker();
+                try
+                {
+                    // As in the test above, the sends go through another Alfa client, so the worker
+                    // learns of them only by polling.
+                    var before = CloudStandIn.SendToBeta(cloud.Alfa(), "a.pdf", new byte[] { 1 });
+                    Assert.True(Eventually(() => { lock (changed) return changed.Contains(before.UUID); }));
+
+                    // While the server is down the polls fail, and the failure is reported instead
+                    // of ending the worker.
+                    cloud.Stop();
+                    Assert.True(Eventually(() => { lock (errors) return errors.Contains("CONNECTION_ERROR"); }));
+                    cloud.Start();
+
+                    var after = CloudStandIn.SendToBeta(cloud.Alfa(), "b.pdf", new byte[] { 2 });
+                    Assert.True(Eventually(() => { lock (changed) return changed.Contains(after.UUID); }));
+                    // The outage does not make the worker report again what it reported before it.
+                    lock (changed) Assert.Equal(1, changed.Count(id => id == before.UUID));
+                }
+                finally { alfa.StopBackgroundWorker(); }
+            }
+        }
     }
 }
